The per-item sync states carry no explanation of what each one means, and nothing says which states count as errors or which items a sync should upload or download. Each caller has to work that out alone, including how the "retry errors" option changes the answer, so the rules can drift apart between repositories and the sync loop. I want each item state documented where it is declared, and a shared way to ask whether a state is an error and whether it is due for upload or download under given sync options. Existing behaviour must stay the same.

`SyncClientItemState` is a bare list of seven values: `None`, `Modified`, `PendingSync`, `Synced`, `SubmitError`, `NeedsDownload` and `DownloadError`. The neighbouring enums, `SyncMismatchBehavior` and `SyncPurpose`, explain each value in a trailing comment, but this one does not. The states only mean something together with `SyncOptions`, whose single flag `RetryErrors` is described as "Retry any items that got an error on a previous sync". That comment does not say which states are the error states.

Today every consumer has to answer those questions for itself. The sync client, for example, picks `SyncOptions.RetryErrors` or `SyncOptions.None` before calling `GetItemsNeedingDownload`, and it counts `DownloadError` items on their own through `CountSyncItemState`. Repository implementations probably each decide again which states `GatherModifiedItems` and `GetItemsNeedingDownload` should return. Nothing in the shared contract pins those rules down, so two repositories could read `SubmitError` differently without anyone noticing.

I want to fix this in two ways. First, I will add a trailing comment to each state, matching the style of the other enums. The comments will say which states are errors and that error states are only picked up again when `RetryErrors` is given. Second, I will add a small static class of extension methods on `SyncClientItemState`. `IsError` is true exactly for `SubmitError` and `DownloadError`. `IsPendingUpload(options)` is true for `Modified` and `PendingSync`, and for `SubmitError` only when `RetryErrors` is set. `IsPendingDownload(options)` is true for `NeedsDownload`, and for `DownloadError` only when `RetryErrors` is set. I will also widen the `RetryErrors` comment to name the two error states, so the flag and the states point at each other.

I chose extension methods over adding members to `ISyncClientRepository`. A new interface member would break every existing implementation, including the repository base class and any in-memory test doubles. Static helpers are purely additive. No caller has to change, and each repository can adopt them when it likes. I also decided not to add a new `SyncOptions` flag or a new item state. The gap is in interpreting the values that already exist, not in missing values, and a new state could touch stored data that repositories persist.

`PendingSync` is the state I am least certain about. I read it as "gathered for upload but not yet confirmed by the server". If a sync is interrupted between `GatherModifiedItems` and `IntegrateSubmitResult`, such an item probably still needs to go up, so I count it as pending upload. This needs checking against how `SyncClientRepository` moves items out of `PendingSync`. If it turns out that item must never be regathered, only the helper needs adjusting, not the enum. `None` and `Synced` are never pending in either direction, and neither is an error.

Two examples. An item in `DownloadError` with `SyncOptions.None` gives false from `IsPendingDownload`, which matches the sync client not asking for retries on an ordinary pass. The same item with `SyncOptions.RetryErrors` gives true, and `IsError` is true in both cases. A `Modified` item gives true from `IsPendingUpload` whatever the options are, and false from `IsPendingDownload`. Before this change there is no helper at all, so the same answers would have to be spelled out as separate equality checks at each call site.

The flag test uses a bitwise check, `(options & SyncOptions.RetryErrors) != 0`, rather than equality. `SyncOptions` is marked `[Flags]`, so any future flag combined with `RetryErrors` still counts as a retry. The helpers are defined for every value the enum has today. Any value added later falls into the `default` branch and reports false, which errs toward not syncing an item nobody has classified.

Nothing else in the file changes. The enum values keep their names and order, so anything stored as an integer keeps its meaning, and the interfaces stay as they are. A test should pin down the full table: all seven states, each with and without `RetryErrors`, for `IsError`, `IsPendingUpload` and `IsPendingDownload`. In particular, `SubmitError` must never count as pending download and `DownloadError` must never count as pending upload, whatever the options.

@@ -17,13 +17,13 @@
 
 	public enum SyncClientItemState
 	{
-		None,
-		Modified,
-		PendingSync,
-		Synced,
-		SubmitError,
-		NeedsDownload,
-		DownloadError
+		None,           // The item has no sync state; it is neither pending nor in error
+		Modified,       // The item has local changes that have not yet been gathered for upload
+		PendingSync,    // The item has been gathered for upload but the server has not yet confirmed it
+		Synced,         // The item matches the server
+		SubmitError,    // The last upload of the item failed; it is only uploaded again with SyncOptions.RetryErrors
+		NeedsDownload,  // The server has a version of the item that the client does not have
+		DownloadError   // The last download of the item failed; it is only downloaded again with SyncOptions.RetryErrors
 	}
 
 	[ObjectiveCVisible]
@@ -47,7 +47,7 @@
 	public enum SyncOptions
 	{
 		None = 0,
-		RetryErrors = 1,     // Retry any items that got an error on a previous sync
+		RetryErrors = 1,     // Retry any items that got an error on a previous sync (SubmitError or DownloadError items)
 	}
 
 	[ObjectiveCVisible]
@@ -154,4 +154,42 @@
 		event EventHandler<GenericEventArgs<UserEventManagerUpdate>> Updated;
 		bool? LastUpdateSucceeded { get; }
 	}
+
+	public static class SyncClientItemStateUtility
+	{
+		// Returns true if the item got an error on a previous sync.
+		public static bool IsError(this SyncClientItemState state)
+		{
+			return state == SyncClientItemState.SubmitError || state == SyncClientItemState.DownloadError;
+		}
+
+		// Returns true if an item in this state should be uploaded by a sync with the specified options.
+		public static bool IsPendingUpload(this SyncClientItemState state, SyncOptions options)
+		{
+			switch (state)
+			{
+			case SyncClientItemState.Modified:
+			case SyncClientItemState.PendingSync:
+				return true;
+			case SyncClientItemState.SubmitError:
+				return (options & SyncOptions.RetryErrors) != 0;
+			default:
+				return false;
+			}
+		}
+
+		// Returns true if an item in this state should be downloaded by a sync with the specified options.
+		public static bool IsPendingDownload(this SyncClientItemState state, SyncOptions options)
+		{
+			switch (state)
+			{
+			case SyncClientItemState.NeedsDownload:
+				return true;
+			case SyncClientItemState.DownloadError:
+				return (options & SyncOptions.RetryErrors) != 0;
+			default:
+				return false;
+			}
+		}
+	}
 }
